The "Contact a Coach" screen only offers text meant for the eye. Its two buttons are captioned with a single word each, "Email" and "Call", which says little to someone who reaches them with a screen reader. The description and the reassurance about available calls also carry line breaks that exist only for layout. The screen should additionally offer wording suited to being read aloud: buttons that say who is being contacted, texts without layout breaks, and the reassurance available on the call button itself. Everything shown today must stay exactly as it is.

The view model gives the screen four texts: `ScheduleEmail`, `ScheduleCall`, `Description` and `SensitiveInformation`. All of them are written for sight. The captions are the bare words "Email" and "Call", which work on screen because the description right beside them explains who is on the other end. A screen reader user often moves from control to control and hears only "Call", with nothing to say whether that means a coach, a clinic or an emergency line.

The longer texts have a smaller version of the same problem. `Description` is "Have a question?\nCall or email a Health Coach." and `SensitiveInformation` breaks in the middle of a sentence, between "as one of" and "your available calls." Those breaks serve the visible layout. Depending on the platform and the speech engine, a line feed inside a string may be read as a pause or split the text, and in the second case it would fall where no speaker would pause. I can't say how every engine treats it, but spoken text has no reason to carry it.

The simplest idea would be to improve the visible strings: lengthen the captions and drop the line breaks. I don't want that, because it changes the layout for everyone and the short captions are probably sized to the buttons. The other obvious place is the view, which could assemble its own spoken strings. The wording already lives in this class, though, and putting a second set of phrases in platform code would mean repeating them for each platform. So the spoken texts belong here, as extra read-only properties next to the shown ones.

I want the spoken texts to derive from the shown ones, not to be a second set of literals. If someone rewords the reassurance later, a copied literal would go on telling screen reader users the old thing, and nobody looking at the screen would notice. `DescriptionAccessibilityText` and `SensitiveInformationAccessibilityText` therefore pass the shown property through a small helper, `ToSpokenText`, which replaces each line break with a space. The button labels start with the shown caption and append a shared phrase, "a Health Coach", which is the same wording the description uses.

Starting the label with the visible caption is deliberate. People who use voice control say what they see, so a button showing "Call" should have a name that contains "Call". Building the label from `ScheduleCall` guarantees that, even if the caption changes. The phrase itself sits in one private constant, because both labels need it and they should name the coach in the same way.

The new properties have to be expression-bodied, unlike the get-only properties with initializers beside them, since C# does not let an instance property initializer refer to another instance property. `BorderColor` already has the computed form, so it isn't foreign to the class. Each read builds a short string, which is negligible for values a view reads when it binds. The shown texts are get-only and set by their initializers, so repeated reads give equal results and no change notification is needed.

Concretely, the only text for the call button today is "Call". With the new lines that value is still there for display, and `CallCoachAccessibilityLabel` gives "Call a Health Coach". For the reassurance, `SensitiveInformation` keeps its break after "one of", while its spoken counterpart gives "Don't worry, this doesn't count as one of your available calls." on a single line. There is no space on either side of the break in the shown text, so replacing it with one space gives normal spacing and never glues two words together.

The reassurance also deserves a place on the call button. Someone looking at the screen can take in the note and the button together, but someone who jumps straight to the button may start a call still worrying that it uses up one of their calls. `CallCoachAccessibilityHint` returns the spoken reassurance for that purpose. I give the email button a label only, because a message is plainly not one of the available calls and an extra hint would just be more to listen to. The cost is that a user who reads the screen from top to bottom may hear the note twice, which I accept since hints are supplementary speech.

A few edge cases are worth settling. If a future text contained an empty line, the helper would leave two spaces in a row, which is harmless in speech, so I won't add whitespace collapsing for a case that doesn't exist. The helper handles only "\n", which is the only break these strings contain. All the wording is English and hard-coded, as the shown texts are; localising them would be a separate job covering both sets.

Nothing here affects how the screen is reached. Another view model navigates to this one by type without passing anything, and the Android fragment names it as its view model type; both keep working, because the class only gains members. The views do have to bind the new properties to their platform's accessibility attributes before anybody hears them, so that remains to be done on the view side. The header comment should mention the spoken counterparts too, so that whoever adds a text later knows to provide one.

A test should pin the exact strings: the two labels, the two spoken texts, and the hint being equal to the spoken reassurance. It should also check that no spoken text contains a line break and that each label begins with its shown caption, since those are the rules that matter if the wording moves. Finally, it should assert the four shown texts with their present values, breaks included, because leaving the visible screen alone is half of what is wanted.

@@ -3,6 +3,9 @@
  * analytics action under the AnalyticsTitle set in the constructor, then delegate to the injected
  * coach communication service. The texts and most styles are fixed once, when the instance is
  * created.
+ *
+ * Every text shown on the screen has a spoken counterpart for screen readers. The counterparts are
+ * built from the shown texts on each read, so a change of wording reaches both.
  */
 using System.Windows.Input;
 using CYRINO.Health.Core.Commands;
@@ -15,6 +18,12 @@
 {
     public class ScheduleCoachViewModel : AlbevanViewModel
     {
+        /// <summary>
+        /// Completes the one-word button captions when they are read aloud, so that "Call"
+        /// becomes "Call a Health Coach".
+        /// </summary>
+        private const string SpokenCoachName = "a Health Coach";
+
         private readonly ICoachCommunicationService _callService;
 
         public ScheduleCoachViewModel(ICoachCommunicationService callService)
@@ -27,7 +36,19 @@
         public string ScheduleEmail { get; } = "Email";
         public string ScheduleCall { get; } = "Call";
         public string Description { get; } = "Have a question?\nCall or email a Health Coach.";
+
+        /// <summary>
+        /// The description for screen readers, without the line break that only serves the layout.
+        /// </summary>
+        public string DescriptionAccessibilityText => ToSpokenText(Description);
+
         public string SensitiveInformation { get; } = "Don't worry, this doesn't count as one of\nyour available calls.";
+
+        /// <summary>
+        /// The reassurance for screen readers. Its shown form breaks in the middle of a sentence,
+        /// where nobody would pause when speaking.
+        /// </summary>
+        public string SensitiveInformationAccessibilityText => ToSpokenText(SensitiveInformation);
 
         #region Styles
 
@@ -72,6 +93,18 @@
         /// </summary>
         public XColor BorderColor => AppRes.ColorGuide.Gray11;
 
+        /// <summary>
+        /// What a screen reader says for the call button. It starts with the shown caption, so
+        /// that voice control users can still address the button by the word they see.
+        /// </summary>
+        public string CallCoachAccessibilityLabel => $"{ScheduleCall} {SpokenCoachName}";
+
+        /// <summary>
+        /// Extra speech for the call button. It repeats the reassurance for users who move straight
+        /// to the button and would otherwise miss that the call is not counted.
+        /// </summary>
+        public string CallCoachAccessibilityHint => SensitiveInformationAccessibilityText;
+
         private ICommand _callCoachCommand;
 
         /// <summary>
@@ -86,6 +119,12 @@
                     await _callService.MakeCoachCallAsync();
                 }));
 
+        /// <summary>
+        /// What a screen reader says for the email button, built like the call label. There is no
+        /// hint here, because an email is plainly not one of the available calls.
+        /// </summary>
+        public string EmailCoachAccessibilityLabel => $"{ScheduleEmail} {SpokenCoachName}";
+
         private ICommand _emailCoachCommand;
 
         /// <summary>
@@ -99,5 +138,14 @@
                     AnalyticsEx.TrackAction("Button: Email Health Coach", AnalyticsTitle);
                     await _callService.SendCoachEmailAsync();
                 }));
+
+        /// <summary>
+        /// Turns a shown text into one that reads naturally aloud. The line breaks in the shown
+        /// texts stand directly between two words, so each one is replaced by a space.
+        /// </summary>
+        private static string ToSpokenText(string shownText)
+        {
+            return shownText.Replace("\n", " ");
+        }
     }
 }
